Once a consumer is attached to the status proxy, the only way to detach it is to stop the whole proxy. Callers need to drop a single consumer while the others keep relaying, with each detach undoing one attach, and to learn whether that consumer was attached at all.

AddConsumer does two things that belong together: it puts the consumer into m_consumers and subscribes OnStatusChanged to its StatusChanged event. Nothing reverses that for one consumer. The comment beside it says that Stop removes subscriptions by visiting each list entry, which is all or nothing, and the header says messages are dropped after Stop. A caller that wants to retire one monitored service therefore has to silence every other service on the pipe as well.

A caller could try to unsubscribe OnStatusChanged from outside, since it is public, but the list would still hold the consumer, and the proxy would keep a reference to something it no longer relays. I prefer a RemoveConsumer method next to AddConsumer that handles both halves. It only detaches and does not stop or dispose the consumer, because AddConsumer does not start it either. It returns a bool, so an unknown consumer is an ordinary answer and not an exception.

Adding the same consumer twice is allowed and subscribes it twice, so removal has to respect that. List.Remove takes out the first matching entry and the -= operator takes off one subscription, so the two stay in step. Take a consumer A added twice and B added once. Today each message from A is broadcast twice, and that lasts until Stop. With the new method, one RemoveConsumer(A) returns true and leaves A broadcast once, a second returns true and leaves only B relayed, and a third returns false and touches nothing. The unsubscribe must come only after a successful list removal, otherwise a handler that a caller subscribed directly could go although it has no entry.

A message already being raised on another thread may still arrive just after removal, which is normal for events. The list has no locking in AddConsumer, and I keep to that, so callers should add and remove from one thread. The header comment describes how consumers are attached, so it should mention detaching too. Tests should pin down the A and B sequence above, and that B still gets through after A is gone.

@@ -2,8 +2,9 @@
  * Funnels status messages from several ServiceStatusConsumer instances into one local named pipe
  * server, so clients of that pipe see every relayed service. AddConsumer attaches OnStatusChanged
  * to a consumer, and each message that consumer receives is logged and passed to ProvideStatus for
- * broadcast. Start must run before messages can be forwarded; until then, and after Stop, they are
- * dropped with a warning.
+ * broadcast. RemoveConsumer undoes one AddConsumer, so a single service can leave the relay while
+ * the others go on. Start must run before messages can be forwarded; until then, and after Stop,
+ * they are dropped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
 			consumer.StatusChanged += OnStatusChanged;
 		}
 
+		// Returns false if the consumer is not attached. The consumer itself keeps running.
+		public bool RemoveConsumer(ServiceStatusConsumer consumer)
+		{
+			// Only one list entry and one subscription go per call, so a consumer that was added
+			// twice has to be removed twice.
+			if (!m_consumers.Remove(consumer))
+			{
+				return false;
+			}
+
+			Log(string.Format("Removing ServiceStatusConsumer on '{0}\\{1}' from ServiceStatusProxy..", consumer.Host, consumer.Pipe), LogMessageType.Debug);
+			consumer.StatusChanged -= OnStatusChanged;
+			return true;
+		}
+
 		public void OnStatusChanged(object sender, ServiceStatusConsumer.StatusChangedArgs e)
 		{
 			Log(string.Format("ServiceStatusProxy received an object:{0}{1}{0}{2}{0}{3}{0}{4}",
